The preview of a message in the dialog does not reliably stay within its intended size. The body is meant to show at most two lines and the title one. But text of 32 characters or fewer is never shortened, however many lines it has. Blank lines survive, and a body whose first line wraps can still spill onto a third line. A short title with a line break shows both lines. Previews should always fit their line budget, with "..." whenever something is left out. Today's results for long single-line text should stay the same.

The dialog fills `title` and `content` from the trimmed message, then calls `DisplayContentText` and `DisplayTitleText` to turn them into previews. The field comment on `maxCharacterOfOneLine` states the intent: a preview line holds 16 characters, the body keeps at most two lines and the title one. The two methods only partly carry that out.

`DisplayContentText` does nothing unless the whole text is longer than `maxCharacterOfOneLine * 2`, so 32 characters. Short text passes through untouched whatever its shape. "a", "b" and "c" on three lines is five characters and is shown as three lines. A body of 20 characters, a newline and "x" is 22 characters and passes through too. Its first line wraps onto two preview lines, so it shows three. "Hello", a blank line and "World" keeps the blank line and also takes three.

When the text is long enough to be cut, the method takes the first 32 characters and splits them with `RemoveEmptyEntries`. It keeps at most `texts[0]` and `texts[1]`. A third short line is dropped without being counted, and the method always appends "..." once it is in that branch. So blank lines are removed only for long text, and line counting happens only for long text. The whole thing is a patchwork of special cases built around one length threshold.

`DisplayTitleText` has the same blind spot in a smaller form. It shortens only by length, so "Hi", a newline and "there" is eight characters and is shown as two lines in a one-line slot.

Rather than patch more branches onto the threshold, I want one preview builder that both methods share. It takes the text and a budget of preview lines and returns the preview. It splits the text into source lines on "\r\n", "\n" and a lone "\r", and drops empty entries as the long-text branch already does. It then walks the lines in order. Each line costs as many preview lines as it wraps onto, which is one for a line of up to 16 characters and the rounded-up quotient by 16 above that. A line that fits the remaining budget is appended, joined to the previous one with "\n". The first line that does not fit is cut to the remaining budget times 16 characters, and only if some budget is left. Then the walk stops and `moreString` is appended. If every line fits, no "..." is added. The budgets become two fields next to `maxCharacterOfOneLine`, one set to 2 for the body and one set to 1 for the title. The field comment is rewritten so it no longer claims the budgets itself and explains the wrapping rule instead.

I considered inserting hard line breaks every 16 characters, so that the preview would be exactly the lines it counts. The present code does not do that. A 40-character body today becomes 32 characters on one source line, which means the `Text` component does the wrapping on screen. Adding breaks of my own could stack with that wrapping and give odd short lines. So the new builder keeps the author's line breaks and otherwise only counts how the component will wrap. That keeps today's output character for character in the cases that already worked.

I also considered leaving room for `moreString` by cutting three characters earlier. Today's title example says 16 characters plus "...", 19 in all. Changing that would alter every long title and long body for no reason the code shows, so the cut stays at the full budget.

Checking the cases the comments document. A 40-character body with no break has one source line costing three preview lines against a budget of two. It is cut to 2 × 16 = 32 characters plus "...", the same as today. "Hello", a newline and 26 characters gives "Hello" at a cost of one. The 26-character line then costs two, which does not fit. One preview line is left, so it is cut to 16 and "..." follows. That gives "Hello", a newline, 16 characters and "...", again as today. A 20-character title costs two against a budget of one, so it becomes its first 16 characters plus "...", unchanged.

The cases that change are exactly the broken ones. "a", "b", "c" on three lines becomes "a", a newline, "b" and "...", where today all three lines show. A first line of 20 characters followed by "x" uses both preview lines for the first line. The "x" finds no room, so the preview is the 20 characters plus "...". "Hello", a blank line and "World" becomes "Hello", a newline and "World", with no "..." because nothing was dropped. The title "Hi", newline, "there" becomes "Hi...".

One behaviour also changes in the long branch, and I think for the better. Today a 40-character body made of a 10-character line and a 29-character line keeps the first line and only the 21 characters of the second that lie within the first 32. That second line is then cut to 16. The new builder reaches the same result, "Hello"-style first line plus 16 characters and "...", by counting instead of by a pre-cut. The same holds when the first line alone is over 16. Today `texts[0]` is kept alone. Under the new rule it costs two preview lines, fills the budget, and the next line is dropped with "...". The shown text is the same as long as that first line is within 32 characters, which the old pre-cut guaranteed.

A line longer than 32 characters used as the first line is a case where the old pre-cut did matter. Under the new rule it costs three and is cut to 32 with "...", which matches the old single-line path. The old path never showed more than 32 characters either, so nothing grows.

Cutting by `Substring` at a fixed index can split a surrogate pair, for example an emoji, leaving a lone high surrogate that renders as garbage. The present code has the same risk at index 16 and 32. The cut helper therefore steps back one character when the character just before the cut is a high surrogate, using `char.IsHighSurrogate`. Length counting still uses `Length`, as today, so the budget arithmetic does not shift.

Other edge cases are simple. An empty string is returned as is, and `Show` trims first, so whitespace-only text arrives empty. A text whose lines are all empty after splitting yields an empty preview without "...". A line of exactly 16 or exactly 32 characters counts as one or two preview lines and is kept whole. A body of two lines of 16 characters each therefore shows without "...", unlike today, since its length including the break is 33 but nothing is left out. Today that body reaches the long branch, where the 32-character pre-cut drops the last character of its second line and "..." is appended. This is another case the counting rule corrects. The debug output of the old split disappears with it. The full text opened on screen B1e3 still comes from `message.title` and `message.content`, not from the preview, so tapping keeps showing everything.

Nothing public changes. `DisplayContentText` and `DisplayTitleText` keep their names and stay private, and `Show` still calls them in the same order. The new helpers and fields are private, so `ScreenB1e2Script`, which derives from this class, still compiles. The call from `GameControllerScript` to `Show(message, OnClose)` is untouched.

A test should pin the documented examples as unchanged: the 40-character body, the "Hello" plus 26 characters body and the 20-character title. It should pin the new limits: three short lines, a wrapping first line with a short second line, blank lines between two short lines, and a two-line short title. It should cover two full 16-character lines with no "...", an empty string, and a cut that would fall inside a surrogate pair.

@@ -33,10 +33,18 @@
 	private GameObject spinnerInstantiate;
 	private string moreString = "...";
 	/// <summary>
-	/// A preview line holds this many characters; the body preview keeps at most two lines, the
-	/// title one.
+	/// A preview line holds this many characters. A source line longer than this wraps onto
+	/// further preview lines, and each of them counts against the preview's line budget.
 	/// </summary>
 	private int maxCharacterOfOneLine = 16;
+	/// <summary>
+	/// The body preview keeps at most this many preview lines.
+	/// </summary>
+	private int maxLinesOfContent = 2;
+	/// <summary>
+	/// The title preview keeps at most this many preview lines.
+	/// </summary>
+	private int maxLinesOfTitle = 1;
 	private bool needToMoveUpMessage = true;
 
 	void Start () {
@@ -110,48 +118,93 @@
 	}
 
 	private void DisplayContentText(){
-		string text = content.text;
-		string displayText = text;
-		// Only text longer than two lines' worth (32 characters) is shortened; shorter text stays
-		// as is even with several lines. Example: a 40-character body with no line break becomes
-		// its first 32 characters plus "...".
-		if (text.Length > maxCharacterOfOneLine * 2) {
-			text = content.text.Substring (0, maxCharacterOfOneLine * 2);
-			string[] texts = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			Debug.Log ("text: " + text);
-			Debug.Log ("texts: " + texts.Length);
-			foreach(string t in texts){
-				Debug.Log("t: " + t);
-			}
-			// Keeps two lines, unless the first is over 16 characters, which is then kept alone;
-			// otherwise a second line over 16 is cut to 16. Example: "Hello", a newline, then 26
-			// characters shows "Hello", a newline, the first 16 of those characters, and "...".
-			if (texts.Length >= 2) {
-				displayText = texts [0] + "\n" + texts [1];
-				if (texts [0].Length > maxCharacterOfOneLine) {
-					displayText = texts [0];
-				} else if (texts [1].Length > maxCharacterOfOneLine) {
-					texts [1] = texts [1].Substring (0, maxCharacterOfOneLine);
-					displayText = texts [0] + "\n" + texts [1];
-				}
-				displayText += moreString;
-			} else {
-				displayText = text + moreString;
-			}
-
-		}
-		content.text = displayText;
+		// Every source line counts as the preview lines it wraps onto, so short text with many
+		// line breaks is shortened as well as long text. Examples: a 40-character body with no
+		// line break becomes its first 32 characters plus "..."; "Hello", a newline, then 26
+		// characters shows "Hello", a newline, the first 16 of those characters, and "...";
+		// "a", "b" and "c" on three lines become "a", a newline, "b" and "...".
+		content.text = BuildPreview (content.text, maxLinesOfContent);
 	}
 
 	private void DisplayTitleText(){
-		string text = title.text;
-		string displayText = text;
-		// Example: a 20-character title becomes its first 16 characters plus "...", 19 in all.
-		if (text.Length > maxCharacterOfOneLine) {
-			displayText = text.Substring (0, maxCharacterOfOneLine);
+		// Example: a 20-character title becomes its first 16 characters plus "...", 19 in all; a
+		// title of two short lines keeps only its first line plus "...".
+		title.text = BuildPreview (title.text, maxLinesOfTitle);
+	}
+
+	/// <summary>
+	/// Builds a preview of text that takes at most maxLines preview lines of maxCharacterOfOneLine
+	/// characters each. Line breaks are kept, blank lines are dropped, and moreString is appended
+	/// whenever anything of the text is left out. The UI text still does the wrapping itself.
+	/// </summary>
+	private string BuildPreview(string text, int maxLines){
+		if (string.IsNullOrEmpty (text)) {
+			return text;
+		}
+		string[] lines = SplitPreviewLines (text);
+		string displayText = String.Empty;
+		int usedLines = 0;
+		bool isCut = false;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i];
+			int needLines = CountPreviewLines (line);
+			if (usedLines + needLines <= maxLines) {
+				displayText = AppendPreviewLine (displayText, line);
+				usedLines += needLines;
+				continue;
+			}
+			// The first line that does not fit is cut to what is left of the budget; any
+			// later line is left out.
+			int remainLines = maxLines - usedLines;
+			if (remainLines > 0) {
+				displayText = AppendPreviewLine (displayText, CutAtCharacter (line, remainLines * maxCharacterOfOneLine));
+			}
+			isCut = true;
+			break;
+		}
+		if (isCut) {
 			displayText += moreString;
 		}
-		title.text = displayText;
+		return displayText;
+	}
+
+	/// <summary>
+	/// Splits text into its source lines, dropping empty ones.
+	/// </summary>
+	private string[] SplitPreviewLines(string text){
+		return text.Split (new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns how many preview lines a source line wraps onto: one up to maxCharacterOfOneLine
+	/// characters, one more for every further maxCharacterOfOneLine started.
+	/// </summary>
+	private int CountPreviewLines(string line){
+		if (line.Length <= maxCharacterOfOneLine) {
+			return 1;
+		}
+		return (line.Length + maxCharacterOfOneLine - 1) / maxCharacterOfOneLine;
+	}
+
+	/// <summary>
+	/// Cuts a line to at most length characters.
+	/// </summary>
+	private string CutAtCharacter(string line, int length){
+		if (line.Length <= length) {
+			return line;
+		}
+		// Never leaves half of a surrogate pair, such as an emoji, at the end of the cut.
+		if (length > 0 && char.IsHighSurrogate (line [length - 1])) {
+			length--;
+		}
+		return line.Substring (0, length);
+	}
+
+	private string AppendPreviewLine(string displayText, string line){
+		if (displayText.Length == 0) {
+			return line;
+		}
+		return displayText + "\n" + line;
 	}
 
 	public void DisplayFullMessage(string text){
